An item definition can say whether it is an officer, a decoration or has an icon to rotate, but not which kinds of stats it provides. Code that wants to know whether an item affects boarding, gunnery or defence has to test each number itself, and can easily forget one or miss a penalty. Let an item answer this directly for ship, artefact, defence, boarding, gun and scanning stats. Negative values must count as well as positive ones. _damage_TYPE, _ReqEffect_pars and _ReqEffect_case should not count towards any group. Existing item data and fields must stay as they are.

The item definition is mostly a long run of public numbers, laid out in blocks that belong together: _AbordReload with the two boarding damage bounds, the four _Artef fields, the rotation, zoom and scan fields at the end. The header comment describes computed flags, but those flags come from _Type only. Nothing in the class speaks for the stat blocks, so the grouping exists only as blank lines in the source.

That matters because the stats are read one at a time elsewhere. I know that the goods panel passes fields such as _CaseHP and _Def_team to a param helper individually, and that the ship configuration adds _AbordReload and _AbordDamage_min into running totals. Any code that wants to ask a broader question, say whether an item touches boarding at all, has to repeat the list of fields. When a block gains a field, every such list has to be found and extended.

I want the question answered where the fields are declared. Six read-only flags cover it: HasShipStats, HasArtefactStats, HasDefenceStats, HasBoardingStats, HasGunStats and HasScanStats. Each one sits directly below the last field of its block, so someone who adds a stat there sees the condition that has to grow with it. Putting all six near the top beside the type flags would be tidier to read, but it would separate each condition from the fields it depends on.

The tempting shortcut is to derive these from _Type, as the existing flags do. I don't think that is right. A slot type says where an item goes, while a stat can probably be set on items of several types, and an officer with a boarding bonus is the obvious sort of case. Reading the numbers gives the answer for what the item really provides, and it needs no table of types to be kept in step.

The comparison has to be against zero for inequality, not for being greater than zero. The totals are built by adding item values, so zero is the value that contributes nothing, and a negative value is a real effect. Take an item with _AbordReload at -2 and both damage bounds at 0. Today a caller that looks only at _AbordDamage_max sees 0 and concludes that boarding is unaffected. HasBoardingStats gives true for it, because -2 differs from 0; a greater-than test would have given false.

A second example goes the other way. An item with _Speed at 5 and every other number at 0 gives true for HasShipStats and false for the artefact, defence, boarding and gun flags. With _ScanPARAMS empty it also gives false for HasScanStats. At present there is no member to ask, so the same conclusion takes a check of each field in turn. An item with all numbers at zero and no scan text gives false for all six, which is what a purely cosmetic item should report.

Three numeric fields need a decision. _damage_TYPE reads as a choice of damage kind and not as an amount, so counting it could make an item look like a gun merely because its kind is nonzero. _ReqEffect_pars and _ReqEffect_case read more like a condition than like protection the item gives, though that is an inference from their names. I leave all three out and say so in the comments on HasGunStats and HasDefenceStats, so the omission doesn't look like an oversight.

The ship flag is the broadest. It takes in loot searching, the team limit and experience, the slot counts, _PrecissionOnUs, _TrumExtension and the sailing values. These could be split into smaller groups, but the distinctions would be thin and a caller would probably end up joining them again. For defence I combine hit points, the three _Def values and the two repair values, because all of them bear on how well the ship and its team hold out.

_ScanPARAMS is the only text among the stats, so it can't be compared with zero. It may be null on a component created in code and empty on one loaded from data, and both mean that nothing is set. string.IsNullOrEmpty treats the two alike. I don't look inside the text, since its format belongs to whoever reads it; any text that is present counts as a scanning stat, even if the four numbers beside it are zero.

The flags are computed on every read and store nothing. The item loader fills in definitions field by field at run time, so a value worked out once at start-up could be stale by the time anyone asks. At most eleven integer comparisons is a negligible price for always matching the current fields. Unity doesn't serialise get-only properties, so prefabs and scenes that hold items keep the same data, and no existing field changes its name, type or starting value.

The header comment has to follow. It says that the flags computed from _Type form groups, which remains true, but a reader would otherwise assume that every flag works that way. I extend it to say that the stat flags read the stat fields and not the type. The longer conditions are spread over several lines because a single line with nine or eleven comparisons would be hard to check against the fields.

A test should start from an item with every stat at zero and expect six false answers, then set one field at a time and expect exactly its own flag to turn true, once with 1 and once with -1. That catches a forgotten field as well as one placed in the wrong group. It should also pin that _damage_TYPE, _ReqEffect_pars and _ReqEffect_case alone leave all six false, and that _ScanPARAMS gives false for null and for an empty string but true for any other text.

@@ -1,7 +1,9 @@
 /*
  * Holds the definition of one item: its identity, mass, type, prices, icon data, and the ship and
  * combat stats it provides. The flags computed from _Type group item types into officers,
- * decorations and icons that need rotating.
+ * decorations and icons that need rotating. The Has...Stats flags tell which groups of stats the
+ * item provides; they are read from the stat fields themselves, not from _Type, and any value
+ * other than zero counts, so a penalty is a stat just like a bonus.
  */
 using UnityEngine;
 
@@ -55,6 +57,18 @@
 	public	int	_Maneur;
 	public	int	_ParusOpening;
 	
+	/// <summary>
+	/// Ship stats cover loot searching, team, slots, hold and sailing values.
+	/// </summary>
+	public bool HasShipStats {
+		get {
+			return _LootSearching != 0 || _TeamMAX != 0 || _TeamXP != 0
+				|| _SlotParus != 0 || _SlotCase != 0 || _SlotCanon != 0
+				|| _PrecissionOnUs != 0 || _TrumExtension != 0
+				|| _Speed != 0 || _Maneur != 0 || _ParusOpening != 0;
+		}
+	}
+	
 	public 	int_z	_Price;
 	public 	int_z	_Price_SELL;
 	public 	int_z	_Price_Premium;
@@ -71,6 +85,16 @@
 	public	int	_ArtefMagicPow;
 	public	int	_ArtefCulldown;
 	
+	/// <summary>
+	/// Artefact stats are the four _Artef values.
+	/// </summary>
+	public bool HasArtefactStats {
+		get {
+			return _ArtefEnergyCost != 0 || _ArtefMagicMax != 0
+				|| _ArtefMagicPow != 0 || _ArtefCulldown != 0;
+		}
+	}
+	
 	public	int	_CaseHP;
 	public	int	_ParuHP = 0;
 	public	int	_TeamHP;
@@ -85,9 +109,30 @@
 	public	int	_RepairCase;
 	public	int	_RepairPars;
 	
+	/// <summary>
+	/// Defence stats cover hit points, defence and repair.
+	/// _ReqEffect_pars and _ReqEffect_case are left out.
+	/// </summary>
+	public bool HasDefenceStats {
+		get {
+			return _CaseHP != 0 || _ParuHP != 0 || _TeamHP != 0
+				|| _Def_pars != 0 || _Def_team != 0 || _Def_case != 0
+				|| _RepairCase != 0 || _RepairPars != 0;
+		}
+	}
+	
 	public	int	_AbordReload;
 	public	int	_AbordDamage_min;
 	public	int	_AbordDamage_max;
+	
+	/// <summary>
+	/// Boarding stats are the three _Abord values.
+	/// </summary>
+	public bool HasBoardingStats {
+		get {
+			return _AbordReload != 0 || _AbordDamage_min != 0 || _AbordDamage_max != 0;
+		}
+	}
 	
 	public	int	_distance;
 	public	int	_damage_TYPE;
@@ -101,9 +146,31 @@
 	public	int	_ShootZone_PrecisTime;
 	public	int	_ReloadSpeed;
 	
+	/// <summary>
+	/// Gun stats cover distance, damage, shooting zone and reload.
+	/// _damage_TYPE is left out: it is a kind of damage, not an amount.
+	/// </summary>
+	public bool HasGunStats {
+		get {
+			return _distance != 0 || _damage_case != 0 || _damage_parus != 0 || _damage_team != 0
+				|| _CanonsShootCount != 0 || _ShootZone_Wide != 0 || _Precision != 0
+				|| _ShootZone_PrecisTime != 0 || _ReloadSpeed != 0;
+		}
+	}
+	
 	public	int	_Rotate_limit;
 	public	int	_Rotate_speed;	
 	public	int	_Zoom;
 	public	int	_ScanSpeed;
 	public	string	_ScanPARAMS;
+	
+	/// <summary>
+	/// Scan stats cover rotation, zoom and scanning. Any text in _ScanPARAMS counts too.
+	/// </summary>
+	public bool HasScanStats {
+		get {
+			return _Rotate_limit != 0 || _Rotate_speed != 0 || _Zoom != 0
+				|| _ScanSpeed != 0 || !string.IsNullOrEmpty(_ScanPARAMS);
+		}
+	}
 }
